Visitor push notifications that are not about one particular visitor are handled badly. If the data has no "visitor_id", a notification arriving in the foreground fails with an exception and the user never sees its message. Tapping such a notification fails the same way, and a tap with a blank id goes ahead as if it named a real visitor.

A foreground message without a visitor should still be displayed, and tapping it should open nothing and raise no error. A foreground notification with no payload should be ignored quietly. Notifications that name a visitor must behave as they do now.

Both entry points take the visitor id by indexing the custom data with "visitor_id", so each assumes the key is always present. In the foreground path the additional data is first turned into a string dictionary, with an empty dictionary as the fallback when there is none. That fallback only postpones the trouble, because the very next statement indexes the empty dictionary and throws KeyNotFoundException. The existing comment even says so. ShowNotification is never reached, so the text of the message is lost although the payload holds it.

The id has only one use in the foreground: deciding whether the visitor's details view is already current, in which case displaying the message is redundant. A message that names no visitor cannot be redundant in that sense, so the absence of an id is a reason to display it. The tap is the other way round. There the id is the destination, and without it there is nowhere to go, so the right result is to open nothing.

A blank id needs the same treatment as a missing one. The conversion turns a null value into an empty string, so a notification with "visitor_id" set to null looks like one whose id is "". The foreground path gets through that today, but a tap with "" does not throw either: unless the active-view check happens to match, it calls OnHandleNotificationTap with "". The header comment says a tap opens the details view for that visitor, and here no such visitor exists. I therefore want one definition of "names a visitor" that covers missing data, a missing key and a blank value, and both entry points should share it.

Catching KeyNotFoundException around the lookups is the smaller alternative, but it misses the blank id and uses an exception for what is an ordinary kind of message. Substituting an empty string for a missing key is worse, since a tap would then head for a details view with no visitor. A private lookup that reports success and hands back the id fits better, and the key can live in one constant instead of being spelled twice.

Take a foreground payload with no additional data. Under the present lines customData is empty, the lookup throws and nothing is displayed. Under the new ones the lookup reports no visitor, ShowNotification receives the payload and the method returns true. For a tap with "visitor_id" equal to "", the present lines pass "" on to OnHandleNotificationTap, while the new ones return true before that call. With "visitor_id" equal to "42", both paths still ask IsSameVisitorDetailsViewActive("42") and act on its answer as before.

A null notification or a null payload also ends in KeyNotFoundException today, because the null-conditional chain falls back to the empty dictionary. Once a missing id means "display it", that case would hand ShowNotification nothing to show, so I return true before looking at the data at all. On the tap side, a null dictionary counts as naming no visitor. I keep true as the return value everywhere, since the header comment promises it and callers probably read it as "handled".

The Android handler derives from this class, overrides ShowNotification and OnHandleNotificationTap, and calls the base version of the latter. Neither signature changes, so it still compiles. It can now receive a payload without a visitor id in ShowNotification, and whether its display code reads the id itself still has to be checked. The header comment and the comment about the exception both need to describe the new behaviour.

Tests can use a small subclass that records calls. They should pin down that a foreground payload with missing data, a missing key or a blank id is displayed once, that a null payload displays nothing, and that taps with null data, no key or a blank id never reach OnHandleNotificationTap. Two further cases should hold the existing behaviour for a real id, with that visitor's view current and not current.

@@ -1,8 +1,9 @@
 /*
  * Handles visitor push notifications keyed by "visitor_id". In the foreground, the subclass's
  * ShowNotification displays them unless that visitor's details view is already current. A tap
- * opens the details view for that visitor unless it is already showing. Both entry points return
- * true on every path that completes.
+ * opens the details view for that visitor unless it is already showing. A notification that names
+ * no visitor is still displayed in the foreground, and a tap on it opens nothing. Both entry
+ * points return true on every path that completes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,19 @@
 {
     public abstract class VisitorNotificationHandler : IRemoteNotificationHandler
     {
+        private const string VisitorIdKey = "visitor_id";
+
         protected abstract void ShowNotification(OSNotificationPayload args);
+
+        // Returns false when the data is missing, has no visitor id or has a blank one.
+        private static bool TryGetVisitorId(IDictionary<string, string> customData, out string visitorId)
+        {
+            visitorId = null;
+
+            return customData != null &&
+                   customData.TryGetValue(VisitorIdKey, out visitorId) &&
+                   !string.IsNullOrWhiteSpace(visitorId);
+        }
 
         private bool IsSameVisitorDetailsViewActive(string visitorId)
         {
@@ -29,25 +42,32 @@
 
         public bool HandleForegroundNotificationReceived(OSNotification notification, string notificationId)
         {
+            var payload = notification?.payload;
+
+            // Without a payload there is nothing to display.
+            if (payload == null)
+                return true;
+
             // Additional-data values are converted to strings, and null values become empty
-            // strings. Without additional data the result is an empty dictionary, and the
-            // "visitor_id" lookup below then throws KeyNotFoundException.
-            var customData = notification?.payload?.additionalData?.ToDictionary(x => x.Key,
+            // strings. Without additional data the result is an empty dictionary.
+            var customData = payload.additionalData?.ToDictionary(x => x.Key,
                                  x => x.Value?.ToString() ??
                                       string.Empty) ?? new Dictionary<string, string>();
-            var visitorId = customData["visitor_id"];
 
-            if (!IsSameVisitorDetailsViewActive(visitorId))
-                ShowNotification(notification.payload);
+            // A notification that names no visitor has no details view that could make it
+            // redundant, so it is always displayed.
+            if (!TryGetVisitorId(customData, out var visitorId) ||
+                !IsSameVisitorDetailsViewActive(visitorId))
+                ShowNotification(payload);
 
             return true;
         }
 
         public bool HandleNotificationTap(IDictionary<string, string> customData, string notificationId)
         {
-            var visitorId = customData["visitor_id"];
-
-            if (IsSameVisitorDetailsViewActive(visitorId))
+            // Without a visitor there is no details view to open.
+            if (!TryGetVisitorId(customData, out var visitorId) ||
+                IsSameVisitorDetailsViewActive(visitorId))
                 return true;
 
             OnHandleNotificationTap(visitorId);
